Renaming a table, adding a field and deleting a field each carry their own copy of the code that unpacks a stored table from its Xrecord and packs it back. The three copies agree today only because they were typed alike, so a change to how a table is stored must be made three times, and a missed one could leave tables that some operations cannot read. Please have this knowledge live in one place for these operations. Stored data, dictionary keys, return values and method signatures must all stay exactly as they are.

Three operations here follow the same cycle. Each fetches an Xrecord from the dictionary, takes the first typed value of its buffer as a byte array, deserializes it into a table, changes something on that table, then serializes it into a fresh Xrecord that replaces the old one. Only the middle step differs: rename sets `Name`, adding a field appends to `Fields`, and deleting a field removes an entry from `Fields`.

The repetition matters because the surrounding steps encode a storage format. The cast to `byte[]`, the index 0, the `DxfCode.BinaryChunk` type code and the sequence of `Remove`, `SetAt` and `AddNewlyCreatedDBObject` all have to agree between operations that work on the same records. Nothing in the code enforces that agreement. The explanations are also spread thinly: the comment about the single typed value and the one about registering the record after `SetAt` sit only in the rename path, although the two field operations depend on the same facts.

I want two private helpers at the top of the class. `ReadStoredTable` takes the transaction, the dictionary and a table name and returns the deserialized table. `ReplaceStoredTable` takes the transaction, the dictionary, the name the table is stored under now, the name it should be stored under next, and the table itself. Each operation then reads as fetch, change, replace, and the comments about the format move to the code they describe.

The two name parameters on the writing side are deliberate. Rename removes the entry under the old name and creates one under the new name, while the field operations remove and recreate the same key. Deriving the destination from `table.Name` would be shorter, but it would make the field operations trust the name inside the serialized data, where today they use the caller's `tableName`. If the two ever differed, a field change would silently move the table to another key. Passing `tableName` twice is slightly wordy and keeps the present behaviour.

I considered going further, with one method that opens the transaction, finds the dictionary, runs a delegate on the table and commits. It would remove more text, but the outcomes differ: rename gives back the table it changed, adding a field returns true after its commit, and deleting a field must write nothing when no field matches. A delegate would need some signal for that last case, and the control flow would be harder to follow than it is now. Leaving the lock, the transaction and the commit in each operation keeps the decision to save beside the reason for it.

For the same reason `ReplaceStoredTable` does not commit. It prepares the new record inside the transaction it is given, and the caller's existing `t.Commit()` still follows straight after. The existence checks with `nod.Contains` also stay with the callers, so `ReadStoredTable` assumes the key is present, which holds at all three call sites. I leave the key prefix spelled out where those checks use it; the helpers build the same key by the same concatenation.

The order of steps inside the writing helper has to match what happens now. The table is serialized before the old entry is removed, so a serialization failure still surfaces before the dictionary is touched. The new record gets its `Data` before `SetAt`, and `AddNewlyCreatedDBObject` comes after `SetAt`, because the record needs an owner first. The `ObjectId` returned by `SetAt` goes into a local in each copy and is not used in the steps that follow, so the helper simply does not keep it.

Take a table stored as "Poles" and renamed to "Posts". Under the present lines the bytes are read from the "Poles" entry, `Name` becomes "Posts", the "Poles" entry is removed and a new record goes in under "Posts", after which the transaction commits. Under the new lines the read goes through `ReadStoredTable` with "Poles", `Name` is still set in the rename method before anything is serialized, and `ReplaceStoredTable` receives "Poles" and "Posts". The dictionary ends up with the same single entry, holding the same serialized content.

Now take "Poles" with fields "Id" and "Height", and delete "Height". Today the table is read, the matching field is removed, and a record containing only "Id" is written back under "Poles". With the helpers both names passed are "Poles", so the entry is removed and recreated under that key with the same content, and the method still returns true after the commit. Asking to delete "Width" finds no field, so the replacing helper is never reached and the stored record stays as it was, exactly as now.

Some quirks stay on purpose. Adding a field still makes no check for an existing field of the same name, and renaming onto a name already in use still goes straight to `SetAt` with no warning. Either may deserve attention, but changing them would alter results, and this work is meant to be invisible to callers. Both helpers are private and every public signature is unchanged. The image georeferencing view only calls `GetImagePixelSize` on this class, which none of this affects.

One thing to verify at build time is naming. The class is partial, so a helper with the same name and parameters in another part would clash; I think that is unlikely with these names, but the compiler will settle it. Other parts of the class probably read and write the same records too, since the existing comment refers to `StoreTableInXRecord`. Whether they should share these helpers is a separate question, and being private members of the same class the helpers are already reachable from there.

Tests need a drawing database, so they probably have to run inside the CAD host. They should pin down that a rename leaves no entry under the old key and one under the new key whose `Name` matches, that an added field comes back last with its type and default value, and that deleting an unknown field returns false and leaves the stored bytes alone. A check that a record written before this work still reads correctly afterwards would guard the storage format itself.

@@ -10,6 +10,34 @@
 {
     public static partial class DocumentExtensions
     {
+        // The serialized table is the one typed value of the record's buffer, as
+        // StoreTableInXRecord writes it. The caller checks first that the table exists.
+        private static SP_DataTable ReadStoredTable(Transaction t, DBDictionary nod, string tableName)
+        {
+            Xrecord data = (Xrecord)t.GetObject(nod.GetAt("CYLAVIO_Tables_" + tableName), OpenMode.ForRead);
+            ResultBuffer rb = data.Data;
+            byte[] rbToByteArr = (byte[])rb.AsArray()[0].Value;
+
+            return DrawingTableStore.TableJsonSerializer.DeserializeTable(rbToByteArr);
+        }
+
+        // The record is replaced rather than edited in place. Both names are equal when the
+        // table keeps its key. The caller commits the transaction.
+        private static void ReplaceStoredTable(Transaction t, DBDictionary nod, string storedName, string newName, SP_DataTable table)
+        {
+            byte[] tableToByteArr = DrawingTableStore.TableJsonSerializer.SerializeTable(table);
+            Xrecord tableRecord = new Xrecord();
+
+            tableRecord.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.BinaryChunk), tableToByteArr));
+
+            nod.Remove("CYLAVIO_Tables_" + storedName);
+            nod.SetAt("CYLAVIO_Tables_" + newName, tableRecord);
+
+            // The new Xrecord becomes part of the drawing only after SetAt gives it an owner and
+            // the transaction registers it, so this call must follow SetAt.
+            t.AddNewlyCreatedDBObject(tableRecord, true);
+        }
+
         /// <summary>
         /// Renomeia uma tabela existente no desenho ativo
         /// </summary>
@@ -37,30 +65,13 @@
                     // the dictionary key and the stored Name must stay in step.
                     if (nod.Contains("CYLAVIO_Tables_" + oldTableName))
                     {
-                        Xrecord data = (Xrecord)t.GetObject(nod.GetAt("CYLAVIO_Tables_" + oldTableName), OpenMode.ForRead);
-                        ResultBuffer rb = data.Data;
-                        // The serialized table is the one typed value of the record's buffer, as
-                        // StoreTableInXRecord writes it.
-                        byte[] rbToByteArr = (byte[])rb.AsArray()[0].Value;
-
-                        result = DrawingTableStore.TableJsonSerializer.DeserializeTable(rbToByteArr);
+                        result = ReadStoredTable(t, nod, oldTableName);
 
                         result.Name = newTableName;
 
-                        byte[] updatedByteArr = DrawingTableStore.TableJsonSerializer.SerializeTable(result);
-                        Xrecord dataUpdated = new Xrecord();
-
-                        dataUpdated.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.BinaryChunk), updatedByteArr));
-
-                        // The record is replaced rather than edited in place, and it moves to a
-                        // new key, because the lookup uses the key and not the Name inside the
-                        // table.
-                        nod.Remove("CYLAVIO_Tables_" + oldTableName);
-                        ObjectId newId = nod.SetAt("CYLAVIO_Tables_" + newTableName, dataUpdated);
-
-                        // The new Xrecord becomes part of the drawing only after SetAt gives it an
-                        // owner and the transaction registers it, so this call must follow SetAt.
-                        t.AddNewlyCreatedDBObject(dataUpdated, true);
+                        // The record moves to a new key, because the lookup uses the key and not
+                        // the Name inside the table.
+                        ReplaceStoredTable(t, nod, oldTableName, newTableName, result);
                         // The commit happens only when the old table exists. Otherwise the
                         // transaction is disposed uncommitted and the drawing is left untouched.
                         t.Commit();
@@ -133,10 +144,7 @@
                     // A missing table returns false without throwing.
                     if (nod.Contains("CYLAVIO_Tables_" + tableName))
                     {
-                        Xrecord data = (Xrecord)t.GetObject(nod.GetAt("CYLAVIO_Tables_" + tableName), OpenMode.ForRead);
-                        ResultBuffer rb = data.Data;
-                        byte[] rbToByteArr = (byte[])rb.AsArray()[0].Value;
-                        var existedData = DrawingTableStore.TableJsonSerializer.DeserializeTable(rbToByteArr);
+                        var existedData = ReadStoredTable(t, nod, tableName);
                         var existedFields = existedData.Fields;
                         var newField = new SP_Field();
                         newField.Name = fieldName;
@@ -147,15 +155,9 @@
                         // duplicate.
                         existedFields.Add(newField);
                        
-                        byte[] editedTableDataToByteArr = DrawingTableStore.TableJsonSerializer.SerializeTable(existedData);
-                        Xrecord tableEdited = new Xrecord();
-
-                        tableEdited.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.BinaryChunk), editedTableDataToByteArr));
                         // The whole table definition is written again as a new Xrecord under the
                         // same key, replacing the previous record.
-                        nod.Remove("CYLAVIO_Tables_" + tableName);
-                        ObjectId objId = nod.SetAt("CYLAVIO_Tables_" + tableName, tableEdited);
-                        t.AddNewlyCreatedDBObject(tableEdited, true);
+                        ReplaceStoredTable(t, nod, tableName, tableName, existedData);
                         t.Commit();
                         
                         return true;
@@ -187,10 +189,7 @@
 
                     if (nod.Contains("CYLAVIO_Tables_" + tableName))
                     {
-                        Xrecord data = (Xrecord)t.GetObject(nod.GetAt("CYLAVIO_Tables_" + tableName), OpenMode.ForRead);
-                        ResultBuffer rb = data.Data;
-                        byte[] rbToByteArr = (byte[])rb.AsArray()[0].Value;
-                        var existedData = DrawingTableStore.TableJsonSerializer.DeserializeTable(rbToByteArr);
+                        var existedData = ReadStoredTable(t, nod, tableName);
                         // The name match is exact and case-sensitive, and only the first field
                         // with this name is removed.
                         var field = existedData.Fields.FirstOrDefault(f => f.Name == fieldName);
@@ -200,14 +199,7 @@
                         {
                             existedData.Fields.Remove(field);
 
-                            byte[] editedTableDataToByteArr = DrawingTableStore.TableJsonSerializer.SerializeTable(existedData);
-                            Xrecord tableEdited = new Xrecord();
-
-                            tableEdited.Data = new ResultBuffer(new TypedValue(Convert.ToInt32(DxfCode.BinaryChunk), editedTableDataToByteArr));
-
-                            nod.Remove("CYLAVIO_Tables_" + tableName);
-                            ObjectId objId = nod.SetAt("CYLAVIO_Tables_" + tableName, tableEdited);
-                            t.AddNewlyCreatedDBObject(tableEdited, true);
+                            ReplaceStoredTable(t, nod, tableName, tableName, existedData);
                             t.Commit();
                             // The commit has already run, so returning from inside the using
                             // blocks only disposes the transaction and the lock.
